The orbit rig ignores the orientation it starts with. Its pitch and yaw always begin at zero, so the first time it is driven it snaps to face the parent's forward direction, whatever rotation it was given in the scene or by setup code. Until that first update, the level facing direction it reports is a zero vector, which the code that turns toward it or uses it as an axis cannot work with. The rig should pick up its existing rotation the first time it is driven or asked for its facing direction, and report a valid direction from the start.

The rig keeps its orientation in two private floats, currentX for pitch and currentY for yaw. Both start at 0f and are never read back from the transform. Set_Input and RotateTowardsDirection add to them and then overwrite tr.localRotation from them. So a rig placed with local euler angles (20, 90, 0) ends up at (0, 0, 0) on its first update, even when the input is zero. facingDirection is a plain Vector3 field that nothing sets before the first update, so GetFacingDirection returns (0, 0, 0) until then.

This matters because the program relies on that value. One controller turns the camera through RotateTowardsDirection and reads its facing direction, and another uses it as an axis with only a null check on the rig. RotateTowardsDirection itself starts by measuring the signed angle from GetFacingDirection() to the target. With a zero vector that angle is probably 0 or meaningless, so the first turn goes wrong, and then the same call snaps the yaw to whatever currentY happens to be.

Seeding the two angles in Awake is the obvious place, but it is the wrong moment. Scene setup code adds the component with AddComponent, and Awake runs right then, often before the setup code has rotated the rig. Start would be later, but it would overwrite any input that another script's Start pushed through Set_Input. So I seed lazily instead. A private flag marks whether the angles have been read. A small private method reads tr.localEulerAngles the first time the rig is driven or queried. I call it at the top of Set_Input (before the is_frozen check, so a frozen rig still reports a valid direction), at the top of RotateTowardsDirection, and inside GetFacingDirection. Whichever comes first wins, and the rotation read is the one the rig has at that moment.

eulerAngles returns angles in 0..360. The pitch clamp, Mathf.Clamp(currentX, -xLimit_upper, xLimit_lower), assumes a signed angle, because a rig tilted up by 20 degrees reads as 340. With the default limits of 60, clamping 340 directly gives 60, so the rig would flip to looking steeply down. A helper maps any angle into -180..180 with Mathf.Repeat and a subtraction. Under the new lines, 340 becomes -20, which lies within -60..60 and is kept. The seeded pitch is clamped the same way Set_Input clamps it, so a rig placed beyond the limits starts at the nearest limit rather than outside them. The yaw is normalized as well, so it starts in a tidy range, though nothing clamps it.

Seeding has to produce the same facingDirection that an update would produce. Today that comes from setting a yaw-only local rotation and reading tr.forward. I do the same thing, then put back the original local rotation instead of writing the composed one. That way seeding by itself never changes how the rig looks, and a frozen rig stays exactly as placed. GetUpVector already uses this save-and-restore pattern.

The yaw-then-full-rotation sequence now appears in both Set_Input and RotateTowardsDirection, and the seeding needs to match it. So I move it into one private method and call it from both places. The comment explaining why the yaw is applied alone first moves with it and stays true. The two copies differ only in 0f versus 0.0f, so behaviour is unchanged.

Here is an example. A rig has no parent and local euler angles (340, 90, 0). No input has arrived yet, and a controller asks for the facing direction. Today it gets (0, 0, 0), and the first Set_Input(0, 0) turns the rig to face world +Z with no pitch. Under the new lines, GetFacingDirection first seeds currentX = -20 and currentY = 90 and returns world +X. A following Set_Input(0, 0) rewrites the rotation to (-20, 90, 0), which is the same orientation as before. A second example is a rig with localEulerAngles.x of 75 and xLimit_lower of 60. It starts at a pitch of 60 instead of 0.

There are edge cases. Any roll in the placed rotation is dropped on the first real update, because the rig always composes (currentX, currentY, 0), just as it does today. Unity reports pitch within ±90 when decomposing, so the signed pitch stays in that range. A rotation that is really flipped past vertical decomposes with yaw and roll offset by 180, and that roll is dropped on the first update. That case is unusual for a camera rig. Callers that rotate the rig after it has already been driven are not affected, since the flag is set once. GetForwardVector, GetRightVector and GetUpVector read the transform directly and need no seeding.

A test should place a rig at a known rotation, such as (340, 90, 0) under an unrotated parent. It should then check that GetFacingDirection returns +X before any input, and that Set_Input(0, 0) leaves localRotation unchanged. It should also check that a pitch beyond xLimit_lower is clamped on the first update, and that a frozen rig keeps its rotation while still reporting the seeded direction.

@@ -27,6 +27,7 @@
     private     float       currentY                = 0f;
     private     float       old_hor                 = 0f;
     private     float       old_ver                 = 0f;
+    private     bool        is_initialized          = false;
 
     private Vector3 facingDirection;
     private Transform tr;
@@ -54,6 +55,8 @@
 
     public void Set_Input(float horizontal, float vertical)
     {
+        Ensure_Initialized();
+
         if (is_frozen) return;
 
         float hor = horizontal;
@@ -82,11 +85,7 @@
         currentY += old_ver * cameraSpeed;
         currentX = Mathf.Clamp(currentX, -xLimit_upper, xLimit_lower);
 
-        // Applying the yaw alone first lets tr.forward be read as the level facing direction
-        // before the pitch is added back.
-        tr.localRotation = Quaternion.Euler(new Vector3(0.0f, currentY, 0.0f));
-        facingDirection = tr.forward;
-        tr.localRotation = Quaternion.Euler(new Vector3(currentX, currentY, 0.0f));
+        Apply_Rotation();
     }
 
     public void Set_FOV(float _fov)
@@ -96,6 +95,8 @@
 
     public void RotateTowardsDirection(Vector3 direction, float speed)
     {
+        Ensure_Initialized();
+
         float angle = Vectorf.Get_Signed_Angle(GetFacingDirection(), direction, GetUpVector());
 
         float sign = Mathf.Sign(angle);
@@ -113,12 +114,49 @@
         if (Mathf.Abs(rotationAmount) > Mathf.Abs(angle)) rotationAmount = angle;
 
         currentY += rotationAmount;
-        tr.localRotation = Quaternion.Euler(new Vector3(0f, currentY, 0.0f));
+        Apply_Rotation();
+    }
+
+    private void Apply_Rotation()
+    {
+        // Applying the yaw alone first lets tr.forward be read as the level facing direction
+        // before the pitch is added back.
+        tr.localRotation = Quaternion.Euler(new Vector3(0.0f, currentY, 0.0f));
         facingDirection = tr.forward;
         tr.localRotation = Quaternion.Euler(new Vector3(currentX, currentY, 0.0f));
     }
 
-    public Vector3 GetFacingDirection() { return facingDirection; }
+    /// <summary>
+    /// Reads the rig's current local rotation into the pitch and yaw the first time the rig is
+    /// driven or queried, so it keeps the orientation it was given instead of snapping to zero,
+    /// and the facing direction is valid before the first input arrives. The rotation itself is
+    /// left untouched here.
+    /// </summary>
+    private void Ensure_Initialized()
+    {
+        if (is_initialized) return;
+        is_initialized = true;
+
+        Vector3 euler = tr.localEulerAngles;
+        currentX = Mathf.Clamp(Normalize_Angle(euler.x), -xLimit_upper, xLimit_lower);
+        currentY = Normalize_Angle(euler.y);
+
+        Quaternion _rot = tr.localRotation;
+        tr.localRotation = Quaternion.Euler(new Vector3(0.0f, currentY, 0.0f));
+        facingDirection = tr.forward;
+        tr.localRotation = _rot;
+    }
+
+    // Maps an angle from the 0..360 range of eulerAngles to -180..180, so a rig pitched up by 20
+    // degrees reads as -20 rather than 340 and is not pushed to the lower pitch limit.
+    private static float Normalize_Angle(float angle)
+    {
+        angle = Mathf.Repeat(angle, 360f);
+        if (angle > 180f) angle -= 360f;
+        return angle;
+    }
+
+    public Vector3 GetFacingDirection() { Ensure_Initialized(); return facingDirection; }
     public Vector3 GetForwardVector() { return tr.forward; }
     public Vector3 GetRightVector() { return tr.right; }
     /// <summary>
